A radial bar pointer fails badly when its surroundings are wrong. On a scale that is not radial, with no scale, or with a template that lacks its layout root, it dies with a bare null reference that says nothing about the cause. These cases should raise an error that names the pointer and the problem.

A bar thicker than its radius also throws, though it has an obvious shape: it should fill to the centre. Where the numbers give no shape at all, such as a NaN value or a negative outer radius, the pointer should show nothing, not a stale bar. Valid bars must look the same.

There are two kinds of failure here, and I want to keep them apart. One is a setup mistake: the pointer sits on the wrong scale or has an unsuitable template. The other is a matter of numbers: the scale is right, but the size, offset or value leads to geometry the platform refuses or cannot render. The first deserves an error that says what to fix. The second should not throw from a draw at all.

The setup mistake shows up right after the template check in Draw. The scale is fetched with an as cast to RadialScale, and the result goes straight into CalculateAngle and MinValue. If the scale is of another type, or there is none, the cast quietly yields null and the next line raises a NullReferenceException. The cast has thrown away the one useful fact, which is what kind of scale was actually there.

OnApplyTemplate has a similar gap. It creates the Path and adds it to layoutRoot.Children without checking layoutRoot. That member is probably filled in by the base class from the template, so a custom template that omits the part most likely leaves it null. The outcome is again a null reference with no hint that the template is to blame.

For both I raise InvalidOperationException, because the object is in a state where the operation makes no sense and no argument is at fault. The text starts with the pointer's type and, when it has one, its Name, since a gauge can hold several pointers. The scale message separates a missing scale from a scale of the wrong type, and for the latter it states the type found. I considered returning silently on a wrong scale, but that trades a poor error for an invisible pointer, which is harder to diagnose. Neither situation works today, so no working gauge loses anything.

The numeric trouble comes from innerRadius, which is outerRadius minus Size with no lower bound. It is then passed to the Size constructor for the inner arc, and that constructor throws ArgumentException for a negative width or height. Take the scale in the existing comment, size 100 with Offset 0.1, so the outer radius is 110. A Size of 10 gives an inner radius of 100 and works. A Size of 150 gives -40, and the draw throws.

A bar that is thicker than its radius still has a natural meaning: the ring has no hole left and becomes a wedge. So I limit innerRadius to zero. With Size 150 the outer radius stays 110 and the inner radius becomes 0, which puts both inner points exactly on the centre. With Size 10 the limit does nothing and the radii are still 110 and 100. Reporting an error for the thick bar would be stricter, but the same gauge can cross this line simply by being laid out smaller, and that should not bring down the page.

Once the inner radius is zero, the inner arc runs from the centre to the centre. I leave that segment out in that case, so the wedge is the outer arc, a line inward and the closing line. This also covers a Size exactly equal to the outer radius, where the arc is already degenerate; the outline encloses the same area either way.

The outer radius can go wrong too. An Offset of -1.5 on a scale of size 100 gives 100 - 150 = -50, and no ring can be drawn from that. Limiting it to zero would only produce a collapsed figure, so I clear the bar's data and return. I test for strictly below zero and not for zero, because a negative Size with a zero outer radius can still give a positive inner radius and a visible shape today, and I don't want to take that away. A scale that has a calculated size of 0, perhaps before layout, with Size 10 currently yields -10 and throws; now both radii are 0 and the figure collapses harmlessly at the centre.

Non-finite numbers need their own check, because comparisons with NaN are false and would slip past both radius tests. A NaN Value probably comes out of CalculateAngle as a NaN angle, and a scale with an empty range may do the same. At present those numbers flow into the points of the figure. I check both angles, both radii and the centre coordinates together, before the inner radius is limited. That order matters: an infinite Size gives an inner radius of negative infinity, and limiting first would disguise it as a valid wedge.

Clearing matters as much as returning. The Path is kept between draws, so an early return alone would leave the previous geometry on screen, showing a reading that no longer applies. Setting Data to null removes it, and the next draw with usable numbers assigns fresh geometry and Fill as usual. Nothing sticky has to be reset, so the pointer recovers by itself.

The outside surface stays as it is. The new helpers are private, the class keeps its name and base, and the program's type lookup through typeof(RadialBarPointer) still gets the same type. I do not guard ScaleContext itself being null; the base Draw has already run by then and probably depends on it, so that belongs there. The header comment describes the tracing with an inner arc every time, so it needs a few words about the wedge, the empty result and the errors.

Tests should pin the radii first: Size 10 on the example scale keeps four segments, while Size 110 and 150 give three, with the line inward ending at the centre. A NaN Value or an Offset of -1.5 after a good draw should leave Data null, and restoring the input should bring the bar back. For setup mistakes I would check the exception type and that the message contains the pointer's name and, for a wrong scale, the type found. An unnamed pointer is worth a case too, so that the message does not carry empty quotes.

@@ -2,7 +2,9 @@
  * Draws a bar pointer on a radial scale as a filled ring segment from the scale's minimum value to
  * the current value. After OnApplyTemplate adds an empty Path, each Draw computes both angles and
  * the outer and inner radii. It then traces the outer arc, a radial line inward, the inner arc
- * back, and a closing line.
+ * back, and a closing line. A bar at least as thick as its outer radius becomes a wedge that meets
+ * at the center and has no inner arc. Numbers that give no shape clear the bar. A template without
+ * a layout root, or a scale that is missing or not radial, raises an InvalidOperationException.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,12 @@
         {
             base.OnApplyTemplate();
 
+            if (layoutRoot == null)
+            {
+                throw new InvalidOperationException(DescribePointer() +
+                    " cannot be drawn because its template does not provide a layout root panel.");
+            }
+
             bar = new Path();
             layoutRoot.Children.Add(bar);
             templateApplied = true;
@@ -48,7 +56,7 @@
             if (!templateApplied)
                 return;
 
-            RadialScale radialScale = this.ScaleContext.Scale as RadialScale;
+            RadialScale radialScale = ResolveRadialScale();
             double a1 = radialScale.CalculateAngle(radialScale.MinValue);
             double a2 = radialScale.CalculateAngle(this.Value);
             // Arcs spanning more than half a turn need IsLargeArc, or ArcSegment would take the
@@ -61,6 +69,22 @@
             double dOffset = Offset * radialScale.CalculatedSize;
             double outerRadius = radialScale.CalculatedSize + dOffset;
             double innerRadius = outerRadius - this.Size;
+
+            // NaN or infinite numbers give no shape to trace, and neither does a negative outer
+            // radius, which comes from an Offset below -1. Clear the bar, or the previous one would
+            // stay on screen as if it were current.
+            var center = radialScale.CalculatedCenterPoint;
+            if (!AreFinite(a1, a2, outerRadius, innerRadius, center.X, center.Y) || outerRadius < 0)
+            {
+                bar.Data = null;
+                return;
+            }
+
+            // A bar thicker than its outer radius has no hole left, so it fills to the center.
+            // ArcSegment sizes must not be negative. For example, outer radius 110 and Size 150
+            // would give -40.
+            if (innerRadius < 0)
+                innerRadius = 0;
 
             // The XOR gives a counterclockwise screen sweep when exactly one of these holds: the
             // scale sweeps counterclockwise, or the scale is reversed. The inner arc runs the
@@ -98,13 +122,17 @@
                 IsLargeArc = largeAngle
             });
             pathFigure.Segments.Add(new LineSegment() { Point = innerEnd });
-            pathFigure.Segments.Add(new ArcSegment()
+            // With a zero inner radius both inner points are the center and there is no arc to trace.
+            if (innerRadius > 0)
             {
-                Point = innerStart,
-                Size = new Size(innerRadius, innerRadius),
-                SweepDirection = oppositeSweepDirection,
-                IsLargeArc = largeAngle
-            });
+                pathFigure.Segments.Add(new ArcSegment()
+                {
+                    Point = innerStart,
+                    Size = new Size(innerRadius, innerRadius),
+                    SweepDirection = oppositeSweepDirection,
+                    IsLargeArc = largeAngle
+                });
+            }
             pathFigure.Segments.Add(new LineSegment { Point = outerStart });
 
 
@@ -115,5 +143,42 @@
 
             bar.Fill = this.Foreground;
         }
+
+        // Returns the radial scale the bar follows, or reports why there is none.
+        private RadialScale ResolveRadialScale()
+        {
+            var scale = this.ScaleContext.Scale;
+            if (scale == null)
+            {
+                throw new InvalidOperationException(DescribePointer() +
+                    " cannot be drawn because it has no scale. Place it on a RadialScale.");
+            }
+
+            RadialScale radialScale = scale as RadialScale;
+            if (radialScale == null)
+            {
+                throw new InvalidOperationException(DescribePointer() +
+                    " requires a RadialScale but is placed on a " + scale.GetType().Name + ".");
+            }
+
+            return radialScale;
+        }
+
+        // Names the pointer in error messages, since a gauge can hold several.
+        private string DescribePointer()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "RadialBarPointer" : "RadialBarPointer '" + this.Name + "'";
+        }
+
+        private static bool AreFinite(params double[] numbers)
+        {
+            foreach (double number in numbers)
+            {
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
